On the delivery app's preferences page, pressing Cancel does nothing. Any switch or picker the user changed keeps its unsaved value. If the same page is shown again, or Save is pressed later, those discarded changes come back or get written after all. The worst case is the journey-aware switch. Turning it off, confirming the warning and then cancelling leaves it off, so a later save still removes the current journey from the device. Cancel should put every control back to the app's stored settings, and it must not show the journey confirmation prompt while doing so.

Today the constructor does two jobs in one run. It fills the camera and photo-size pickers with their fixed items, and it copies the stored settings from DeliveryApp.Instance into the five switches and the two picker selections. The Saved handler copies the controls back into the app. The Cancelled handler, OnPreferencesCancelled, has an empty body. So cancelling changes nothing at all: the controls keep whatever the user set. The stored settings are safe only as long as nothing reads the controls again.

Something probably can read them again. The page is probably kept or shown again by PreferencesBase, and Save could fire on the same instance later. In either case the abandoned values are what Save would write. That undoes the point of cancelling.

The journey-aware switch makes this risky, not just untidy. Suppose the user turns it off while a journey exists. They answer OK to the prompt and then cancel. The switch stays off. The Saved handler writes AllowJourneyAware from the switch and then, because HasJourney is true and AllowJourneyAware is false, deletes the journey's images and the journey. A decision the user tried to abandon would still delete local data.

The fix is to make the "apply stored settings to the controls" step something the page can run again, and to run it on cancel. I split the constructor's loading code into a private LoadStoredSettings method, in its own Settings region before the event handlers. The constructor keeps the one-time work: collapsing the keyboard row, wiring Saved and Cancelled, clearing ShowTodaysJourneyPage, setting the camera layout's visibility, and adding the picker items. It then calls LoadStoredSettings once at the end. OnPreferencesCancelled calls the same method.

The picker items must stay in the constructor. If they were added inside the reload step, every cancel would append another "Android Native"/"VelroDex" pair and four more photo sizes. That would also break the save handler's rule that index 1 means VelroDex. The comment on the constants says the order of the additions sets the picker indexes, and that stays true because the additions do not move.

LoadStoredSettings delegates to three small helpers. LoadSwitches sets the five switches. SelectCamera keeps the existing rule of index 1 for UseVelrodexCamera and 0 otherwise. SelectPhotoSize keeps the lookup by "N MP" label. Each takes the DeliveryApp instance so the singleton is read once per reload. The comments that explained the camera index order and the photo-size matching move with that code, so they still sit next to the lines they describe.

The journey prompt needs care. Today the constructor avoids showing it at startup by attaching OnJourneyAwareSwitchToggled only after setting the switch. Once the switch can be reset on cancel, ordering alone is no longer enough, because the handler is already attached by then. Imagine the stored AllowJourneyAware is false while a journey exists, and the user flips the switch on and cancels. Setting it back to false would raise Toggled with Value false and show the "will remove your current journey" warning for a change nobody is making.

So LoadStoredSettings detaches the handler with -= before applying values and attaches it again with += afterwards. Detaching a handler that is not attached is harmless in C#. That makes the same method correct both for the first call from the constructor and for every later call from cancel. I chose this over a boolean "loading" flag checked inside the handler. It keeps the handler as it is and mirrors what the constructor already did, which was to keep the handler away from the switch while stored values are applied.

The photo-size selection needs one more check on a repeated run. A stored value outside the four sizes makes FirstOrDefault return null, IndexOf return -1, and SelectedIndex become -1. On a reload that also clears any size the user picked before cancelling, which is what is wanted. Save then still skips PhotoSizeInMP because SelectedItem is null, so the stored odd value is kept exactly as today.

Cancel writes nothing to DeliveryApp. It neither deletes a journey nor touches ShowTodaysJourneyPage, which stays a constructor-only step. Take the case where the user turned journey-aware off, confirmed OK and then cancelled. The switch goes back on quietly, and because deletion only ever happens in the Saved handler, the journey stays. If the user cancels while the prompt is still open, the pending handler resumes after the await. If the answer was Cancel, it sets IsToggled to true. That agrees with a stored value of true, and the handler ignores Value true, so nothing loops.

Two worked cases. First, stored SavePhoto is true and PhotoSizeInMP is "6", so the page opens with the switch on and "6 MP" at index 2. The user turns the switch off, picks "8 MP" and cancels. Today the switch stays off and index 3 stays selected, and a later save stores SavePhoto false and PhotoSizeInMP "8". With the reload, the switch is back on and index 2 is selected again, so a later save stores true and "6".

Second, stored AllowJourneyAware is true, a journey exists, and the user switches it off and answers OK. Today a cancel followed by any later save deletes the journey's images and then the journey. After the change the switch returns to on without a prompt, and the same later save leaves the journey alone.

Any other change handlers on these switches would probably come from the XAML. I expect there are none, since this file wires the only one it knows about. If some exist, a reload would fire them the same way the constructor's initial assignment does today.

A test should pin down several things. Changing every control and firing Cancelled restores each to the DeliveryApp values. The picker item counts stay at two and four after repeated cancels. Resetting the journey-aware switch from on to off during a cancel, with HasJourney true, never calls the alert. An unknown stored photo size leaves the picker at -1 after a cancel.

The header comment at the top of the file says the Cancelled handler is empty and unsaved changes are left behind. That stops being true, so it has to describe the reload instead.

@@ -1,7 +1,8 @@
 /*
  * Shows the delivery app's current settings in switches and pickers when the page is built, and
- * copies them back to the app only when the Saved event fires; the Cancelled handler is empty, so
- * unsaved changes are simply left behind. Photo sizes are shown as "N MP" labels but stored as
+ * copies them back to the app only when the Saved event fires. When the Cancelled event fires, the
+ * controls are reloaded from the app's stored settings, so unsaved changes do not linger on the
+ * page or get written by a later save. Photo sizes are shown as "N MP" labels but stored as
  * bare numbers, and two helpers convert between the two forms. If the journey-aware switch is
  * turned off while a journey exists, the user is asked to confirm, and saving with it off deletes
  * that journey and its images from the local database.
@@ -48,14 +49,6 @@
             Saved += OnPreferencesSaved;
             Cancelled += OnPreferencesCancelled;
 
-            clearTransactionSwitch.IsToggled = DeliveryApp.Instance.ClearTransactionNumAfterSend;
-            promptForPhotosSwitch.IsToggled = DeliveryApp.Instance.PromptForAdditionalPhotos;
-            promptToConfirmCancel.IsToggled = DeliveryApp.Instance.PromptToConfirmCancel;
-            savePhotosSwitch.IsToggled = DeliveryApp.Instance.SavePhoto;
-            journeyAwareSwitch.IsToggled = DeliveryApp.Instance.AllowJourneyAware;
-            // The handler is attached after the stored value is loaded, so setting the switch at
-            // startup does not raise the confirmation prompt.
-            journeyAwareSwitch.Toggled += OnJourneyAwareSwitchToggled;
             DeliveryApp.Instance.ShowTodaysJourneyPage = false;
 
             var device = DependencyService.Get<IDeviceCamera>();
@@ -64,18 +57,73 @@
             cameraMethodLayout.IsVisible = (Device.RuntimePlatform == Device.Android && device.HasCamera);
             cameraPicker.Items.Add("Android Native");
             cameraPicker.Items.Add("VelroDex");
-            // Index 1 is "VelroDex" and 0 is "Android Native"; the save handler relies on this
-            // order.
-            cameraPicker.SelectedIndex = DeliveryApp.Instance.UseVelrodexCamera ? 1 : 0;
 
             photoSizePicker.Items.Add(AddMegaPixelsFormat(MEGAPX_3));
             photoSizePicker.Items.Add(AddMegaPixelsFormat(MEGAPX_4));
             photoSizePicker.Items.Add(AddMegaPixelsFormat(MEGAPX_6));
             photoSizePicker.Items.Add(AddMegaPixelsFormat(MEGAPX_8));
 
+            // The pickers are filled only once, above; the stored values are applied afterwards so
+            // the same step can run again when the changes are cancelled.
+            LoadStoredSettings();
+        }
+        #endregion
+
+        #region Settings
+        /// <summary>
+        /// Sets every switch and picker on the page from the settings currently stored in the app.
+        /// Called when the page is built and again when the changes are cancelled.
+        /// </summary>
+        private void LoadStoredSettings()
+        {
+            DeliveryApp deliveryApp = DeliveryApp.Instance;
+
+            // The journey-aware handler is detached while the stored values are applied, so putting
+            // the switch back to its stored state never raises the confirmation prompt. Detaching a
+            // handler that is not attached yet, as on the first call, does nothing.
+            journeyAwareSwitch.Toggled -= OnJourneyAwareSwitchToggled;
+
+            LoadSwitches(deliveryApp);
+            SelectCamera(deliveryApp);
+            SelectPhotoSize(deliveryApp);
+
+            journeyAwareSwitch.Toggled += OnJourneyAwareSwitchToggled;
+        }
+
+        /// <summary>
+        /// Sets the switches from the stored settings
+        /// </summary>
+        /// <param name="deliveryApp">App holding the stored settings</param>
+        private void LoadSwitches(DeliveryApp deliveryApp)
+        {
+            clearTransactionSwitch.IsToggled = deliveryApp.ClearTransactionNumAfterSend;
+            promptForPhotosSwitch.IsToggled = deliveryApp.PromptForAdditionalPhotos;
+            promptToConfirmCancel.IsToggled = deliveryApp.PromptToConfirmCancel;
+            savePhotosSwitch.IsToggled = deliveryApp.SavePhoto;
+            journeyAwareSwitch.IsToggled = deliveryApp.AllowJourneyAware;
+        }
+
+        /// <summary>
+        /// Selects the stored camera method in the camera picker
+        /// </summary>
+        /// <param name="deliveryApp">App holding the stored settings</param>
+        private void SelectCamera(DeliveryApp deliveryApp)
+        {
+            // Index 1 is "VelroDex" and 0 is "Android Native"; the save handler relies on this
+            // order.
+            cameraPicker.SelectedIndex = deliveryApp.UseVelrodexCamera ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Selects the stored photo size in the photo size picker
+        /// </summary>
+        /// <param name="deliveryApp">App holding the stored settings</param>
+        private void SelectPhotoSize(DeliveryApp deliveryApp)
+        {
             // Matches the stored value by its label, e.g. "6" becomes "6 MP" at index 2. A stored
-            // value outside the four gives null, IndexOf returns -1 and nothing is selected.
-            var photoSize = photoSizePicker.Items.Where(w => w.Equals(AddMegaPixelsFormat(DeliveryApp.Instance.PhotoSizeInMP))).FirstOrDefault();
+            // value outside the four gives null, IndexOf returns -1 and nothing is selected, which
+            // also clears any size picked before a cancel.
+            var photoSize = photoSizePicker.Items.Where(w => w.Equals(AddMegaPixelsFormat(deliveryApp.PhotoSizeInMP))).FirstOrDefault();
             photoSizePicker.SelectedIndex = photoSizePicker.Items.IndexOf(photoSize);
         }
         #endregion
@@ -98,7 +146,9 @@
         /// <param name="e">Event arguments</param>
         void OnPreferencesCancelled(object sender, EventArgs e)
         {
-
+            // Nothing has been written to the app yet, so putting the controls back to the stored
+            // values is enough to throw the unsaved changes away; no journey is deleted here.
+            LoadStoredSettings();
         }
 
         /// <summary>
